Building the "KVM Functions" menu is fragile and hard to maintain. If anything throws partway through the first read, that read fails, but the incomplete tree stays cached and every later read returns it as if it were finished. A failed build should leave nothing behind: the exception still reaches the reader, and the next read builds the menu again.

The seven items of a user node are also spelled out in full with the same trailing arguments, so a mismatched label or function is easy to miss. Each label and its function should be stated once, together. Labels, functions and order must stay as they are.

The getter of `KvmFunctionsBranch` calls `ReduceOutline` when `currentWindow` is null and then returns `currentWindow`. Today `ReduceOutline` returns nothing and communicates through the field: its first statement stores a bare "KVM Functions" root, and the three user nodes are added afterwards by reading the property again. The field therefore means "a build has started", while the getter treats it as "the menu is ready". Those two meanings agree only when the build runs to its end.

Suppose the node for "User 1" is built and attached, and then something throws while `HidePlugin` builds "User 2". The first read fails with that exception, which is fair. On the second read, however, `currentWindow` is no longer null, so the getter skips the build and returns a root with the single child "User 1". Users 2 and 3 are then missing from this instance for good, and no later read reports an error.

I do not know of a particular call in the build that throws, and in ordinary use it probably never happens. Still, the build creates many objects through constructors and calls `UnregisterRegistry` for each node, so the cached state should not depend on all of them succeeding. A silently shortened menu is also much harder to diagnose than an exception that repeats on each read while its cause lasts.

The cure is to let `ReduceOutline` return the tree and let the getter store it. `ReduceOutline` creates the root in a local variable, attaches the three user nodes to it and returns it, and the getter assigns the result to `currentWindow`. In the same example, the exception leaves `ReduceOutline` before that assignment happens, so the field is still null. The second read builds again and, if the cause has gone, returns a root with all three users.

An alternative is to keep the early assignment and reset `currentWindow` to null in a catch block before rethrowing. That would work, but it adds a cleanup path to undo something that need not be done in the first place. It would also keep the rule, spelled out in the present comment, that the field must be assigned before the property reads or the build calls itself without end. With a local root the three statements in `ReduceOutline` no longer read the property, so that rule and the reliance on re-entering the lock both go away.

That does leave one thing for later maintainers to respect: code that runs during the build must not read `KvmFunctionsBranch`, because the field is null until the build returns. None of the lines in `ReduceOutline` or `HidePlugin` does so after the change. `UnregisterRegistry` is called with nothing but a name, so it probably has no reason to read this property either, but that is worth a quick check.

The second part of the work is the body of `HidePlugin`. It has seven `AddChild` statements that differ only in the label suffix and the function name. The other arguments, namely `wrapperSet`, `outputDisposed`, the index 0, `AssignerFunctionLocation.RecentCalls` and `false`, are the same every time. The pairs that matter, such as "PC2 to R" with "CallUserPc2ToRight", are spread over some thirty lines, where a swapped left and right would be easy to overlook in review.

I put those pairs in a static two-dimensional array, `userFunctions`, and let `HidePlugin` loop over its rows. A helper method called seven times would also remove the repeated arguments, but each call would still have to pass the node, the name, the regularity and the regular along with the pair. A rectangular `string[,]` suits the data because the compiler rejects a row without both entries, which a jagged array would accept. It also needs no extra type and no new import.

The label is now put together as `activeManager`, then ": ", then the suffix from the row. For "User 2" and the first row this gives "User 2: PC1 to L" with "CallUserPc1ToLeft", which is exactly what the present concatenation of "User 2" and ": PC1 to L" produces. For "User 3" and the last row it gives "User 3: Ext KB & M to PC1" with "CallKeyboardAndMouseToUserPc1", again the same as now. The function names are copied unchanged, since something else presumably resolves them by text, and the rows follow the present order of the statements.

I keep the three user lines in `ReduceOutline` written out. They are short, each one is easy to read, and their comment already tells a maintainer how to add a user. The comments on the field, the property and `ReduceOutline` do have to change, because they describe the early assignment, the nested property read, or a field that stops being null as soon as the first read begins. The comment on `HidePlugin` gains a pointer to the table.

A test should pin the whole tree: three children named "User 1" to "User 3" under the root, and under each of them the seven labels and function names in order, compared with literal expected values rather than with the table. It should also check that two successful reads return the same node. The failure case needs some way to make a node or item constructor throw once, so whether it can be tested cheaply depends on the framework types. If it can, the check is that the read after the failure returns all three users.

@@ -13,19 +13,32 @@
     internal class DomainDictionaryConditionInfo : SelectionEventArgsConditionInfo
     {
         /// <summary>
-        /// Cached root. It stays null until the first read of KvmFunctionsBranch.
+        /// Cached root. It stays null until a read of KvmFunctionsBranch has built the whole tree.
         /// </summary>
         private MenuListNode currentWindow;
         private readonly object nextHandler = new object();
+
+        /// <summary>
+        /// Label suffix and function name of each item in a user node, in menu order.
+        /// </summary>
+        private static readonly string[,] userFunctions =
+        {
+            { "PC1 to L", "CallUserPc1ToLeft" },
+            { "PC1 to R", "CallUserPc1ToRight" },
+            { "PC2 to L", "CallUserPc2ToLeft" },
+            { "PC2 to R", "CallUserPc2ToRight" },
+            { "Aux to L", "CallAuxInputToLeft" },
+            { "Aux to R", "CallAuxInputToRight" },
+            { "Ext KB & M to PC1", "CallKeyboardAndMouseToUserPc1" }
+        };
 
         public DomainDictionaryConditionInfo()
         {
         }
 
         /// <summary>
-        /// Builds under the lock on first access. ReduceOutline reads this property again on the
-        /// same thread, which works because a C# lock can be re-entered by the thread that holds
-        /// it.
+        /// Builds under the lock on first access. The root is stored only after ReduceOutline has
+        /// returned, so a reader gets either the complete menu or the exception of a failed build.
         /// </summary>
         public MenuListNode KvmFunctionsBranch
         {
@@ -35,7 +48,7 @@
                 {
                     if (currentWindow == null)
                     {
-                        ReduceOutline();
+                        currentWindow = ReduceOutline();
                     }
                     return currentWindow;
                 }
@@ -43,23 +56,27 @@
         }
 
         /// <summary>
-        /// currentWindow has to be assigned before the property reads below. Otherwise each read
-        /// would find it null and call ReduceOutline again without end.
+        /// Builds the whole tree on a local root and returns it. If the build throws, currentWindow
+        /// stays null and the next read builds again. Code called from here must not read
+        /// KvmFunctionsBranch, because that would start another build.
         /// </summary>
-        private void ReduceOutline()
+        private MenuListNode ReduceOutline()
         {
-            currentWindow = UnregisterRegistry("KVM Functions");
+            MenuListNode root = UnregisterRegistry("KVM Functions");
 
             // The user mapping regulars 1 to 3 are fixed here. Adding a user means adding another
             // line.
-            KvmFunctionsBranch.AddChild(HidePlugin("User 1", AssignerRegularity.UserMapping, 1));
-            KvmFunctionsBranch.AddChild(HidePlugin("User 2", AssignerRegularity.UserMapping, 2));
-            KvmFunctionsBranch.AddChild(HidePlugin("User 3", AssignerRegularity.UserMapping, 3));
+            root.AddChild(HidePlugin("User 1", AssignerRegularity.UserMapping, 1));
+            root.AddChild(HidePlugin("User 2", AssignerRegularity.UserMapping, 2));
+            root.AddChild(HidePlugin("User 3", AssignerRegularity.UserMapping, 3));
+
+            return root;
         }
 
         /// <summary>
         /// Builds a node named activeManager and prefixes every label with that name, for example
-        /// "User 2: PC1 to L". Every item uses regularity wrapperSet, regular outputDisposed and
+        /// "User 2: PC1 to L". The items follow the rows of userFunctions.
+        /// Every item uses regularity wrapperSet, regular outputDisposed and
         /// index 0 with location RecentCalls.
         /// </summary>
         private MenuListNode HidePlugin(string activeManager, AssignerRegularity wrapperSet,
@@ -67,34 +84,13 @@
         {
             MenuListNode d = UnregisterRegistry(activeManager);
 
-            d.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(activeManager + ": PC1 to L",
-                                                                            "CallUserPc1ToLeft",
-                                                                            wrapperSet, outputDisposed, 0, AssignerFunctionLocation.RecentCalls,
-                                                                            false)));
-            d.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(activeManager + ": PC1 to R",
-                                                                            "CallUserPc1ToRight",
-                                                                            wrapperSet, outputDisposed, 0, AssignerFunctionLocation.RecentCalls,
-                                                                            false)));
-            d.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(activeManager + ": PC2 to L",
-                                                                            "CallUserPc2ToLeft",
-                                                                            wrapperSet, outputDisposed, 0, AssignerFunctionLocation.RecentCalls,
-                                                                            false)));
-            d.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(activeManager + ": PC2 to R",
-                                                                            "CallUserPc2ToRight",
-                                                                            wrapperSet, outputDisposed, 0, AssignerFunctionLocation.RecentCalls,
-                                                                            false)));
-            d.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(activeManager + ": Aux to L",
-                                                                            "CallAuxInputToLeft",
-                                                                            wrapperSet, outputDisposed, 0, AssignerFunctionLocation.RecentCalls,
-                                                                            false)));
-            d.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(activeManager + ": Aux to R",
-                                                                            "CallAuxInputToRight",
-                                                                            wrapperSet, outputDisposed, 0, AssignerFunctionLocation.RecentCalls,
-                                                                            false)));
-            d.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(activeManager + ": Ext KB & M to PC1",
-                                                                            "CallKeyboardAndMouseToUserPc1",
-                                                                            wrapperSet, outputDisposed, 0, AssignerFunctionLocation.RecentCalls,
-                                                                            false)));
+            for (int i = 0; i < userFunctions.GetLength(0); i++)
+            {
+                d.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(activeManager + ": " + userFunctions[i, 0],
+                                                                                userFunctions[i, 1],
+                                                                                wrapperSet, outputDisposed, 0, AssignerFunctionLocation.RecentCalls,
+                                                                                false)));
+            }
             return d;
         }
     }
